The check that a new record's code is not already in use tests the looked-up record for null twice and wraps a single error in cleanup scaffolding. Simplify it so the rule reads at a glance, while still reporting the same error and always releasing the record found.

The lookup stores its result in v and then enters a try block whose only content is a null test that adds the already-used error. The finally block asks the same null question again before disposing. So one yes-or-no answer is examined twice, in two sibling blocks, and the reader has to match the two tests to see that they always agree. Nothing assigns v between them, so they can never differ.

The try/finally exists because v is still held while the error is built. The error, however, needs only the log, the type name and bo.Code, and nothing from v. Once v is known to be non-null it has served its purpose, so I can dispose it first and add the error afterwards, all under one null test. That still releases the record if building the error throws. A using statement would also be short, but it requires the record type to implement IDisposable. It probably does, yet these lines only prove that it has a Dispose method, so I prefer not to depend on more. Keeping try/finally inside a single null test would work too, but it protects nothing once disposal comes first.

Take a code "A100" that is already stored. Today v is non-null, one error is added, and then v is disposed. Afterwards v is disposed and then the same error is added with "A100". For an unused "B200", v is null in both forms, so no error is added here and nothing is disposed. If GetBO itself throws, the exception leaves before the try today, and it leaves at the same point afterwards.

The one shift is in order: should Dispose throw, the error has not been built yet, whereas today it has. The exception escapes either way, so errors is not returned in either case. The comment about disposing right after the check remains accurate. A test should pin down one already-used error and one disposal for a taken code, and neither for a free one.

@@ -97,20 +97,10 @@
             {
                 // Presence test only: the record found is disposed right after the check.
                 T v = GetBO(bo.Code);
-                try
+                if (v != null)
                 {
-                    if (v != null)
-                    {
-                        errors.Add(FensanixErrors.CodeValueUserTableMasterDataAlreadyUsed(s_log, typeof(T).ToString(), bo.Code));
-                    }
-
-                }
-                finally
-                {
-                    if (v != null)
-                    {
-                        v.Dispose();
-                    }
+                    v.Dispose();
+                    errors.Add(FensanixErrors.CodeValueUserTableMasterDataAlreadyUsed(s_log, typeof(T).ToString(), bo.Code));
                 }
             }
 
